The log window summary can quietly undercount. The watcher keeps only the last 1024 lines, so when a busy window writes more than that, the oldest lines in it are overwritten. The summary then reports partial counts as if they were complete, and can even say "nothing written" for a window whose lines were all pushed out. The summary should say when this has happened.

`LogEvent` stores each line in the fixed `ring` at slot `next` under `gate`, then advances `next` modulo `ring.Length`. Once every slot is in use, each new line overwrites the oldest one. `Between` scans every slot and counts the lines whose `At` lies between `from` and `to`, so it only sees what survived. Nothing records that anything was thrown away. A window holding 1500 lines from one source comes back as "src 1024x '...'" with no hint that the count is a floor. A window whose lines have all been overwritten comes back as "nothing written", which is simply wrong. Measurement code probably reads that string next to a timing to explain a slow frame, so a false "nothing written" points the reader the wrong way.

The cheapest reliable signal is the timestamp of the newest line that has been evicted. Inside the existing lock, before `ring[next]` is overwritten, I check whether the slot holds a real line (its `Source` is not null, which the file already uses as its "written" marker). If it does, I raise a static `dropped` to that line's `At`. I keep the maximum rather than just assigning. The timestamp is taken before the lock, so lines from different threads can land in slightly different order than their `At` values. `dropped` starts at `long.MinValue`, so before the ring first wraps no stamp can ever be at or below it.

In `Between` I read `dropped` under the same lock that guards the scan, and treat the window as incomplete when `dropped >= from`. That covers both cases. If the evicted line fell inside the window, lines in the window were lost. If it fell after `to`, everything older, including the window, is probably gone too. I considered counting exactly how many lines were lost per window, but that would mean storing eviction history, which defeats a fixed ring. A plain flag answers the practical question of whether the numbers can be trusted. I also considered a running total of lines written, but mapping that total onto an arbitrary window would again need timestamps per line.

Output changes only when the flag is set. An empty result becomes "nothing kept, older lines dropped" instead of "nothing written". A non-empty result gets "; older lines dropped, counts partial" after the existing ", N more" part. With 5 sources, max 3 and an overflow, that reads "..., 2 more; older lines dropped, counts partial". Without overflow, both strings are exactly what they are today, so the existing call with `prev, now, 3` behaves as before in the normal case.

A test should write 1100 lines and query a window covering all of them. It should expect the "counts partial" suffix and a count of 1024. A second test should write 10 lines and confirm the old text is unchanged. A third should query a window older than every surviving line after a wrap and expect "nothing kept" rather than "nothing written".

@@ -16,6 +16,9 @@
     private static int next;
     private static readonly object gate = new();
     private static string home = "";
+    // Stopwatch time of the newest line pushed out of the ring; a window starting at or
+    // before it has lost lines. Starts below any real timestamp.
+    private static long dropped = long.MinValue;
 
     private static LogWatch? me;
 
@@ -46,7 +49,13 @@
             if (home.Length > 0) msg = msg.Replace(home, "~");
             if (msg.Length > 60) msg = msg[..60];
             var line = new Line { At = Stopwatch.GetTimestamp(), Source = e.Source?.SourceName ?? "?", Text = msg };
-            lock (gate) { ring[next] = line; next = (next + 1) % ring.Length; }
+            lock (gate)
+            {
+                // A slot with a source holds a real line; overwriting it loses that line.
+                // Keep the newest lost stamp, since threads may store lines out of time order.
+                if (ring[next].Source is not null && ring[next].At > dropped) dropped = ring[next].At;
+                ring[next] = line; next = (next + 1) % ring.Length;
+            }
         }
         catch { /* never let the fault path's own logging throw */ }
     }
@@ -56,8 +65,11 @@
     internal static string Between(long from, long to, int max)
     {
         var acc = new Dictionary<string, (int N, long first, string text)>();
+        bool lost;
         lock (gate)
         {
+            // Lines at or after `from` were overwritten, so what remains is only part of the window.
+            lost = dropped >= from;
             // Scans every slot by time rather than relying on slot order.
             foreach (var l in ring)
             {
@@ -69,11 +81,12 @@
                     : (1, l.At, l.Text!);
             }
         }
-        if (acc.Count == 0) return "nothing written";
+        if (acc.Count == 0) return lost ? "nothing kept, older lines dropped" : "nothing written";
         var outp = string.Join(", ", acc.OrderByDescending(k => k.Value.N).Take(max)
             .Select(k => $"{k.Key} {k.Value.N}x '{k.Value.text}'"));
-        // With 5 sources and max 3, this appends ", 2 more".
-        return outp + (acc.Count > max ? $", {acc.Count - max} more" : "");
+        // With 5 sources and max 3, this appends ", 2 more"; an overflowed ring adds a warning.
+        return outp + (acc.Count > max ? $", {acc.Count - max} more" : "")
+            + (lost ? "; older lines dropped, counts partial" : "");
     }
 
     public void Dispose() { }
